The check summary says little about money that did not count as paid. Cancelled payments appear only as a number, and a payment in any status besides posted, transferred to sale or cancelled leaves no trace at all. Someone diagnosing a check should see, per payment method, how much was cancelled and how much sits in another status. Summaries of checks with only valid payments should read as they do today.

Summary sorts payments by Status but treats the groups unevenly. Posted and TransferredToSale rows are summed per method, so the text answers how the check was paid. Cancelled rows shrink to a bare count, which drops both the method and the amount even though each row carries them. Any other status matches neither filter, so such a payment is simply absent from the text. The close log writes this summary as its message, so whoever reads that line has to go elsewhere to find out what was cancelled.

Take a Card payment of 1000 that is Posted and a Cash payment of 1000 that is Cancelled. Today the payment part reads " ödeme=Card:10.00 iptalÖdeme=1", and nothing tells me that the cancelled one was cash for the same amount. With the new lines it reads " ödeme=Card:10.00 iptalÖdeme=1 (Cash:10.00)". If a Card payment of 500 with a status such as "Pending" is also there, the present lines say nothing about it, while the new ones continue with " diğerÖdeme=Pending:1 (Card:5.00)". I use "Pending" only as an example; which other statuses really occur still has to be checked.

I keep the count directly after "iptalÖdeme=" and put the amounts in parentheses behind it, because someone probably searches the logs for that key and its number. Replacing the count with the sums would break such a search, and it would also hide whether 10.00 was one cancellation or several. For the remaining statuses I print the status itself instead of folding them into the cancelled group, since an unfinished payment and a cancelled one point to different causes. Listing the statuses I expect would be the weaker choice: the next unknown one would vanish again, so the last filter takes everything the first two leave out.

The per-method sum is now needed in three places, so it moves into one small static helper beside Money, and the valid payments go through it too. Grouping, the order of first appearance, the "+" separator and the number format are the same expression as before, so the "ödeme=" part does not change. Both extra parts are written only when there is something to show, which means a check with only valid payments gives the same text as now. The comment saying that cancelled payments are only counted becomes false and has to be rewritten.

A test should pin down a check with only valid payments, to hold the current text. It should also cover two cancelled payments by the same method, where Cash 1000 and Cash 250 must give "iptalÖdeme=2 (Cash:12.50)", and cancellations over two methods joined with "+". Two different unknown statuses should appear in one "diğerÖdeme=" part separated by a comma, each with its own count. A check without payments must show none of the three keys.

@@ -54,13 +54,17 @@
 
         // Geçerli (Posted/TransferredToSale) ödemeler: yöntem = toplam — teşhiste "neye karşı ödendi" sorusu.
         var valid = Payments.Where(p => p.Status is "Posted" or "TransferredToSale").ToList();
-        // Payments are summed per method in the order each method first appears. For example, Cash
-        // 1000 and 250 plus Card 500 give "Cash:12.50+Card:5.00".
-        if (valid.Count > 0)
-            text.Append(" ödeme=").Append(string.Join("+", valid.GroupBy(p => p.Method).Select(g => $"{g.Key}:{Money(g.Sum(p => p.Amount))}")));
-        // Cancelled payments are only counted, not summed.
-        var voidedPayments = Payments.Count(p => p.Status == "Cancelled");
-        if (voidedPayments > 0) text.Append(" iptalÖdeme=").Append(voidedPayments);
+        if (valid.Count > 0) text.Append(" ödeme=").Append(MethodTotals(valid));
+        // Cancelled payments show their count first, then the amounts per method, for example
+        // "iptalÖdeme=2 (Cash:12.50)".
+        var voidedPayments = Payments.Where(p => p.Status == "Cancelled").ToList();
+        if (voidedPayments.Count > 0)
+            text.Append(" iptalÖdeme=").Append(voidedPayments.Count).Append(" (").Append(MethodTotals(voidedPayments)).Append(')');
+        // Every other status is named with its own count and amounts, so no payment goes missing
+        // from the summary.
+        var otherPayments = Payments.Where(p => p.Status is not ("Posted" or "TransferredToSale" or "Cancelled")).ToList();
+        if (otherPayments.Count > 0)
+            text.Append(" diğerÖdeme=").Append(string.Join(",", otherPayments.GroupBy(p => p.Status).Select(g => $"{g.Key}:{g.Count()} ({MethodTotals(g)})")));
 
         // The duration is omitted when OpenedAt does not parse.
         if (Duration() is { } duration) text.Append(" süre=").Append(LifecycleMonitorWorker.Duration(duration));
@@ -93,6 +97,13 @@
     /// Decimal division is exact, so 12345 gives "123.45" and -50 gives "-0.50".
     /// </summary>
     internal static string Money(long minor) => (minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Payments are summed per method in the order each method first appears. For example, Cash
+    /// 1000 and 250 plus Card 500 give "Cash:12.50+Card:5.00".
+    /// </summary>
+    private static string MethodTotals(IEnumerable<PaymentRow> payments) =>
+        string.Join("+", payments.GroupBy(p => p.Method).Select(g => $"{g.Key}:{Money(g.Sum(p => p.Amount))}"));
 }
 
 /// <summary>Adisyon başlığı + ödeme özeti için okunan satır.</summary>
